A damage or speed bonus only reaches towers that are active at the moment of the click. A tower that becomes active while the bonus is running gets nothing, yet is still told to drop the bonus at the end, and a tower that is hidden at that moment is skipped and keeps it. Towers that become active during the active time should get the bonus too, and when it ends every surviving tower that got it, hidden or not, should lose it exactly once. Towers that never had it should be left alone.

The bonus is applied in one pass. ActivateBonus walks three levels below level_factory.towers and calls ActivateBonus on the tower_controller of each third-level object whose activeSelf is true. The comment above that loop says outright that objects added after the call are not visited, so the set of towers that benefit is fixed at the click, while the active time runs on for as long as timeActive says.

The removal is a second, independent pass over the same hierarchy. DeActivateBonus takes whatever is active at that later moment and calls DeActivateBonus on it. Nothing links the two passes: the code assumes that the towers active at the end are the towers that were active at the start. In a game where the player builds during play, that assumption probably fails often.

Two errors follow. A tower that becomes active in between receives a removal without ever having received the bonus. Whether that harms it depends on how tower_controller undoes a bonus; if it divides or subtracts a value, the tower probably ends up weaker than it should be. The opposite case is a tower that is active at the click and inactive at the end: it has the bonus, the removal skips it, and it still has the bonus if it is shown again.

The example in the comment on WaitReloading makes this concrete, with timeActive 5 and timeReloading 20. Suppose a tower becomes active when time is 3. Today it gets no call to ActivateBonus at all, and on the first playing frame where time is above 5 it gets one call to DeActivateBonus. With frames of 0.02 seconds, I want it to be noticed at about 3, receive the bonus at about 3.02, and give it back together with the others once time is above 5.

The second example is a tower that has the bonus from the click and is hidden when time is 4. Today the activeSelf check leaves it out of the removal, so if it is shown again at 8 it still has a bonus that should have ended shortly after 5. With the change it loses the bonus in the same pass as every other tower, and comes back at 8 without it.

Both cases need the same missing piece, a record of who actually got the bonus. I keep that in boostedTowers, a HashSet of tower_controller on each button. It belongs to the instance and not to the class, because each button has its own bonus and its own active time, so a tower may hold the damage bonus from one button and the speed bonus from another. A set also answers cheaply whether a tower has been served already, which matters once the check is repeated.

To catch newcomers I repeat the walk while the bonus is active. The alternative is to have towers ask for the bonus when they appear, but that moves the responsibility into tower_controller and requires the active time to be visible from outside. The existing static isSomeBonusActive cannot serve for that, since the header comment says the coroutine drops it on its first playing frame. The coroutine already runs every frame and already knows when the active time ends, so it is the natural place.

The repeated pass sits beside the existing expiry check. While isDeactivate is false, a playing frame either finds time above timeActive and removes the bonus, or runs BoostTowers. The comparison stays strict, so the removal happens on the same frame as today. Making the two branches exclusive also means that no tower can be boosted on the frame that ends the bonus, and once isDeactivate is true neither branch runs for the rest of the reload.

There is a timing risk with fresh towers. If an object is noticed in the frame in which it was created, its own Start may not have run yet, and a Start that fills in base damage or speed would probably overwrite the bonus. So a newcomer is only recorded in seenTowers the first time the walk meets it, and gets the bonus on the next playing frame if it is still active then. That costs one frame. The pass made at the click does not wait, so towers that are already active get the bonus at once, as they do now.

One helper covers both uses, with a newcomersWait parameter to tell them apart. I prefer that to two copies of the triple loop, which is how the present code ended up with an activation and a removal that look alike but do not match. The removal no longer needs the hierarchy at all: it goes through boostedTowers, calls DeActivateBonus on each entry, and clears both sets so that the next use starts empty.

Destroyed towers need care, because the record can outlive them. A tower that is sold during the active time may remain in the set as a destroyed Unity object, and calling into it could throw and stop the coroutine before the reload finishes. The removal therefore compares each entry with null, which Unity answers as true for destroyed objects. Hidden towers are not null, so they pass that check and are cleaned up. It still has to be checked that DeActivateBonus in tower_controller does not need an active object, for instance to start a coroutine.

The walk should also be more tolerant now that it runs during play. Today an active third-level object without a tower_controller makes the chained call fail at the click. Meeting such an object halfway through the active time, perhaps a building effect, would break the coroutine and leave the reload unfinished. I skip objects without the component. The cost per frame is one GetComponent per active third-level object, which should be small for the number of towers on a level.

For callers nothing changes in shape. The shop item calls Add on the button, and I do not touch that method. The public fields that the test scenes fill in, such as timeActive with 1 and timeReloading with 2, keep their names and meaning. What a player will notice is the intended difference: towers that become active during the bonus share it, and hidden ones no longer hold on to it.

Tests should pin down the pairing. With timeActive 1 and timeReloading 2, a tower that becomes active halfway through should receive the bonus exactly once and lose it exactly once. A tower hidden before the end should have lost the bonus when it is shown again, a tower first activated after the end should receive neither call, and a tower destroyed midway should not stop the button from finishing its reload. It is also worth using the button a second time, to show that the cleared sets let the same towers be boosted again.

@@ -1,13 +1,15 @@
 /*
  * Lets the player spend a stored count of a damage or speed bonus during play. A permitted click
  * lowers the count, saves it through SubMagazineAbilityBonuses.SaveChanges and starts a coroutine.
- * That coroutine applies the bonus to the active towers, removes it once timeActive has passed and
+ * That coroutine applies the bonus to the active towers, passes it on to towers that become active
+ * while timeActive runs, takes it back from every tower that got it once timeActive has passed and
  * refills the reload image until timeReloading has passed. Start reads the count from PrefManager
  * and seeds it with 3 when no pref exists, and Add raises it. The static isSomeBonusActive flag is
  * shared by all instances: a click raises it and the coroutine drops it on its first playing
  * frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using cakeslice;
 using UnityEngine;
 using TMPro;
@@ -34,6 +36,19 @@
     /// a second activation before the first reload ends.
     /// </summary>
     private bool isReload = true;
+
+    /// <summary>
+    /// Towers that got the bonus during the current use. DeActivateBonus takes it back from exactly
+    /// these, whether or not they are still active. A tower destroyed meanwhile stays in the set
+    /// until then and is skipped there.
+    /// </summary>
+    private readonly HashSet<tower_controller> boostedTowers = new HashSet<tower_controller>();
+
+    /// <summary>
+    /// Towers that BoostTowers has met while the bonus was already running. A tower gets the bonus
+    /// only when it is met again, so its own Start has run by then.
+    /// </summary>
+    private readonly HashSet<tower_controller> seenTowers = new HashSet<tower_controller>();
 
     public GameObject textBonusObject;
 
@@ -103,7 +118,9 @@
     /// <summary>
     /// Elapsed time only grows on frames where GameParametrs.ISPLAY is true, so pausing freezes
     /// both the active window and the reload fill. Example: timeActive 5 and timeReloading 20 keep
-    /// the bonus for just over 5 playing seconds and block the button for 20.
+    /// the bonus for just over 5 playing seconds and block the button for 20. A tower that becomes
+    /// active 3 seconds after the click joins one playing frame after it is first met and loses the
+    /// bonus together with the others.
     /// </summary>
     IEnumerator WaitReloading()
     {
@@ -125,11 +142,18 @@
                 }
                 // The comparison is strict, so deactivation happens on the first playing frame
                 // after time has passed timeActive.
-                if (time > timeActive && !isDeactivate)
-                {
-
-                    DeActivateBonus();
-                    isDeactivate = true;
+                if (!isDeactivate)
+                {
+                    if (time > timeActive)
+                    {
+                        DeActivateBonus();
+                        isDeactivate = true;
+                    }
+                    else
+                    {
+                        // Still inside the active window: pick up towers that appeared meanwhile.
+                        BoostTowers(true);
+                    }
                 }
                 time += Time.deltaTime;
                 reloadImage.fillAmount = time / timeReloading;
@@ -159,27 +183,61 @@
 
         textBonusObject.SetActive(true);
             textBonusObject.transform.parent.gameObject.SetActive(true);
-            // Walks three levels below level_factory.towers and calls ActivateBonus on the
-            // tower_controller of each active third-level object; objects added after this call
-            // are not visited.
-            for (int i = 0; i < level_factory.towers.childCount; ++i)
-                for (int j = 0; j < level_factory.towers.GetChild(i).childCount; ++j)
-                    for (int z = 0; z < level_factory.towers.GetChild(i).GetChild(j).childCount; ++z)
-                        if (level_factory.towers.GetChild(i).GetChild(j).GetChild(z).gameObject.activeSelf)
-                            level_factory.towers.GetChild(i).GetChild(j).GetChild(z).GetComponent<tower_controller>().ActivateBonus(bonus);
-
-    }
-
-    /// <summary>
-    /// Uses the same traversal as ActivateBonus; objects that are inactive at this moment are
-    /// skipped.
+            // Towers that are active at the click get the bonus at once; WaitReloading repeats the
+            // pass for those that become active later.
+            BoostTowers(false);
+
+    }
+
+    /// <summary>
+    /// Takes the bonus back from every tower that got it, including towers that are inactive at
+    /// this moment. Towers that never got it are not touched.
     /// </summary>
     void DeActivateBonus()
     {
+        foreach (tower_controller tower in boostedTowers)
+        {
+            // A tower destroyed since it got the bonus compares equal to null here.
+            if (tower != null)
+                tower.DeActivateBonus(bonus);
+        }
+
+        boostedTowers.Clear();
+        seenTowers.Clear();
+    }
+
+    /// <summary>
+    /// Walks three levels below level_factory.towers and gives the bonus to the tower_controller of
+    /// each active third-level object that does not have it yet. Objects without a tower_controller
+    /// are passed over. With newcomersWait a tower met for the first time is only remembered and
+    /// gets the bonus on the next pass.
+    /// </summary>
+    void BoostTowers(bool newcomersWait)
+    {
         for (int i = 0; i < level_factory.towers.childCount; ++i)
-            for (int j = 0; j < level_factory.towers.GetChild(i).childCount; ++j)
-                for (int z = 0; z < level_factory.towers.GetChild(i).GetChild(j).childCount; ++z)
-                    if (level_factory.towers.GetChild(i).GetChild(j).GetChild(z).gameObject.activeSelf)
-                        level_factory.towers.GetChild(i).GetChild(j).GetChild(z).GetComponent<tower_controller>().DeActivateBonus(bonus);
+        {
+            Transform towerGroup = level_factory.towers.GetChild(i);
+            for (int j = 0; j < towerGroup.childCount; ++j)
+            {
+                Transform towerPlace = towerGroup.GetChild(j);
+                for (int z = 0; z < towerPlace.childCount; ++z)
+                {
+                    GameObject towerObject = towerPlace.GetChild(z).gameObject;
+                    if (!towerObject.activeSelf)
+                        continue;
+
+                    tower_controller tower = towerObject.GetComponent<tower_controller>();
+                    if (tower == null || boostedTowers.Contains(tower))
+                        continue;
+
+                    // HashSet.Add returns true only the first time this tower is met.
+                    if (newcomersWait && seenTowers.Add(tower))
+                        continue;
+
+                    boostedTowers.Add(tower);
+                    tower.ActivateBonus(bonus);
+                }
+            }
+        }
     }
 }
